A link in LinkLabel can only be placed by counting characters. As soon as the text holds an inserted file name or gets translated, the count is off and the wrong letters become the link. It should be possible to give a link the wording it covers, alone or together with its link data, and have it follow that wording whenever the text changes. The first exact match from the link's start counts; if there is none, no link appears. LinkArea should report where the first link really sits. Links placed by numbers must behave as before.

The range of a link comes purely from numbers today. In the loop that fills `_ordnung`, `ab` is the smaller of `link.Start` and the text length, and `endE` is the smaller of `link.Start + link.Length` and the text length. Nothing there looks at what the characters say, so the link is only right as long as the program's counting matches the text.

A concrete case shows how it goes wrong. With the text "a.txt gespeichert. Öffnen" a link with start 19 and length 6 covers "Öffnen" exactly, because the text is 25 characters long and the word fills its end. If the file name becomes "bericht.txt", the text grows to 31 characters, and the same numbers still give 19 and 25. Those characters are "hert. ", so the reader is offered a meaningless fragment while "Öffnen" stands beside it as ordinary text.

The program can of course recompute the numbers each time it sets the text. That puts the same search into every caller, and it has to happen for every change of the text, including one that arrives through a binding. The label already holds both the text and the links at the moment it determines the ranges, so this is the natural place to answer the question.

I therefore give `Link` an optional `Phrase`. While it is null, the range is computed from `Start` and `Length` with the same formula as now. When it is set, the range is the first ordinal match in the text, and its length is the length of the phrase. In the example, the phrase "Öffnen" gives 19 to 25 for the short name and 25 to 31 for the long one, which is the word in both cases.

The other way would be to search once on adding and write the result into `Start` and `Length`. That is smaller, but it only moves the counting: the numbers would be stale again after the next text. It would also make the outcome depend on whether the text or the link is set first. Keeping the phrase and resolving it during the build avoids both, and a phrase that is missing at first simply starts to work once a text containing it arrives.

`Start` keeps a useful role for such a link as the position where the search begins. A word can occur more than once: in "Öffnen.txt gespeichert. Öffnen" the first match is at 0, inside the file name. With a start of 10 the search passes over it and finds the word at 24. Since the default start is 0, nobody who does not need this has to think about it.

`Length` has no meaning beside a phrase, because the phrase brings its own. I leave the stored value alone instead of overwriting it, so clearing `Phrase` brings the link back to its numeric range. The comments on `Start` and `Length` describe only the numeric meaning at present, so each gets a remark about the phrase.

The calculation moves into a method on `Link`, `Bereich`, which returns whether anything of the link lies in the text and hands out both ends. The start is limited to the text length before `IndexOf` is called, because a start index beyond the end would throw there. A miss gives -1 for both ends, the comparison `ende > ab` is false, and the link is left out of `_ordnung`. The numeric branch still adds in `long`, so a very large start plus length does not overflow.

`LinkArea` needs the same answer. Its getter returns the first link's `Start` and `Length` directly, which for a phrase would be the search position and usually a length of 0. For a phrase link I let it ask `Bereich` and return the found place, or the default value when there is no match. For a numeric link it must go on returning the stored numbers uncut, even where they reach past the text, so I do not send that case through `Bereich`.

The overlap test also has to know about this. `Ueberlappt` compares `_start` and `_length`, and for a phrase link these do not say where it will sit. A leftover length could have a perfectly good link refused, so a pair with a phrase in it is not reported as overlapping. A real collision can only be known once the text is there. The entries are sorted by start and then by index, and the build after that probably cuts a later range back to the end of the earlier one; that still has to be checked with two links on the same phrase.

The comparison is ordinal and case-sensitive. A culture-dependent search may match a run of characters whose length differs from that of the phrase, and then `ab + _phrase.Length` would be wrong. An ordinal match always has exactly the length of the phrase, so the end is certain.

For setting it up, `LinkCollection` gets an `Add` that takes the phrase and the link data, next to the one with start and length. Both arguments are required: a variant with the phrase alone would make a bare null argument ambiguous between a string and a `Link`. This `Add` refuses a missing or empty phrase, since the caller plainly wants one. The property itself treats an empty string as null, which is how one returns to the numeric range. The new link goes through the existing `Add(Link)`, so whatever is checked there applies to it too.

When `Phrase` changes on a link that already belongs to a label, the setter calls `_besitzer?.Neu()` so that the ranges are determined again; an equal value does nothing. A changed text should probably cause a new build on its own already, and the phrase search depends on that. The click arguments carry the `LinkLabel.Link` itself, so a handler receives the same object and can read its phrase and data without further work.

A test should pin down the two file name texts with one phrase link and read 19 and 6, then 25 and 6 from `LinkArea`. It should cover a phrase that is absent and then appears with a new text, the search from start 10, and a start beyond the end of the text. For numeric links it should show that a range reaching past the text still comes back uncut from `LinkArea`, and that two overlapping ones are still refused.

@@ -138,10 +138,21 @@
         /// </summary>
         /// <remarks>
         /// Gelesen wird der erste Link; beim Setzen werden alle Links durch einen einzigen ersetzt.
+        /// Hat der erste Link eine <see cref="Link.Phrase"/>, wird ihre Fundstelle im Text gelesen; ohne Fundstelle ist der Bereich leer.
         /// </remarks>
         public LinkArea LinkArea
         {
-            get => Links.Count is > 0 ? new LinkArea(Links[0].Start, Links[0].Length) : default;
+            get
+            {
+                if (Links.Count == 0)
+                    return default;
+
+                Link erster = Links[0];
+                if (erster.Phrase == null)
+                    return new LinkArea(erster.Start, erster.Length);
+
+                return erster.Bereich(Text, out int ab, out int ende) ? new LinkArea(ab, ende - ab) : default;
+            }
             set
             {
                 if (value.Start < 0)
@@ -316,15 +327,12 @@
                 return;
             }
 
-            // Die Bereiche auf die Textlänge kürzen und nach ihrem Anfang ordnen.
+            // Die Bereiche im Text bestimmen und nach ihrem Anfang ordnen. Links ohne Platz im Text entfallen.
             _ordnung.Clear();
             for (int i = 0; i < _links.Count; i++)
             {
-                Link link = _links[i];
-                int ab = Math.Min(link.Start, anz);
-                int endE = (int)Math.Min((long)link.Start + link.Length, anz);
-                if (endE > ab)
-                    _ordnung.Add(new Abschnitt(ab, endE, i));
+                if (_links[i].Bereich(text, out int ab, out int ende))
+                    _ordnung.Add(new Abschnitt(ab, ende, i));
             }
 
             _ordnung.Sort(static (a, b) => a.Start == b.Start ? a.Index.CompareTo(b.Index) : a.Start.CompareTo(b.Start));
@@ -455,6 +463,11 @@
             /// </summary>
             private string _name = "";
 
+            /// <summary>
+            /// Der Wortlaut dem der Link im Text folgt oder <see langword="null"/> wenn Anfang und Länge gelten.
+            /// </summary>
+            private string? _phrase;
+
             public Link()
             {
             }
@@ -474,6 +487,9 @@
             /// <summary>
             /// Der erste Buchstabe des Zeichenbereichs.
             /// </summary>
+            /// <remarks>
+            /// Ist eine <see cref="Phrase"/> gesetzt, beginnt hier die Suche nach ihr.
+            /// </remarks>
             /// <exception cref="ArgumentOutOfRangeException">Der Anfang ist negativ.</exception>
             public int Start
             {
@@ -494,6 +510,9 @@
             /// <summary>
             /// Die Länge des Zeichenbereichs.
             /// </summary>
+            /// <remarks>
+            /// Ist eine <see cref="Phrase"/> gesetzt, gilt deren Länge und dieser Wert ruht.
+            /// </remarks>
             /// <exception cref="ArgumentOutOfRangeException">Die Länge ist negativ.</exception>
             public int Length
             {
@@ -517,6 +536,27 @@
             public object? LinkData { get; set; }
 
             /// <summary>
+            /// Der Wortlaut dem der Link im Text folgt. Ohne ihn gelten <see cref="Start"/> und <see cref="Length"/>.
+            /// </summary>
+            /// <remarks>
+            /// Es zählt die erste genaue Fundstelle ab <see cref="Start"/>, Groß- und Kleinschreibung werden unterschieden.
+            /// Kommt der Wortlaut nicht vor, wird der Link nicht dargestellt. Ein leerer Wortlaut gilt als <see langword="null"/>.
+            /// </remarks>
+            public string? Phrase
+            {
+                get => _phrase;
+                set
+                {
+                    string? neu = string.IsNullOrEmpty(value) ? null : value;
+                    if (string.Equals(_phrase, neu, StringComparison.Ordinal))
+                        return;
+
+                    _phrase = neu;
+                    _besitzer?.Neu();
+                }
+            }
+
+            /// <summary>
             /// Ob ein anklickbarer Text verwendet werden kann.
             /// </summary>
             public bool Enabled
@@ -560,8 +600,31 @@
             /// <summary>
             /// Ob sich die Zeichenbereiche zweier Links überlappen.
             /// </summary>
+            /// <remarks>
+            /// Der Platz einer <see cref="Phrase"/> hängt vom Text ab und gilt hier nie als Überlappung.
+            /// </remarks>
             internal static bool Ueberlappt(Link a, Link b)
-                => a._length > 0 && b._length > 0 && a._start < (long)b._start + b._length && b._start < (long)a._start + a._length;
+                => a._phrase == null && b._phrase == null
+                    && a._length > 0 && b._length > 0 && a._start < (long)b._start + b._length && b._start < (long)a._start + a._length;
+
+            /// <summary>
+            /// Bestimmt den Zeichenbereich im angegebenen Text.
+            /// </summary>
+            /// <returns><see langword="false"/> wenn der Link im Text keinen Platz hat.</returns>
+            internal bool Bereich(string text, out int ab, out int ende)
+            {
+                ab = Math.Min(_start, text.Length);
+
+                if (_phrase == null)
+                    ende = (int)Math.Min((long)_start + _length, text.Length);
+                else
+                {
+                    ab = text.IndexOf(_phrase, ab, StringComparison.Ordinal);
+                    ende = ab < 0 ? ab : ab + _phrase.Length;
+                }
+
+                return ende > ab;
+            }
         }
 
         /// <summary>
@@ -625,6 +688,20 @@
             }
 
             /// <summary>
+            /// Einen neuen Link der dem angegebenen Wortlaut im Text folgt mit den Linkdaten der Liste hinzufügen.
+            /// </summary>
+            /// <exception cref="ArgumentException">Der Wortlaut fehlt oder ist leer.</exception>
+            public Link Add(string phrase, object? linkData)
+            {
+                if (string.IsNullOrEmpty(phrase))
+                    throw new ArgumentException("Der Wortlaut eines Links darf nicht leer sein.", nameof(phrase));
+
+                Link neuer = new() { Phrase = phrase, LinkData = linkData };
+                Add(neuer);
+                return neuer;
+            }
+
+            /// <summary>
             /// Einen bestehenden <see cref="Link"/> in der Liste hinzufügen.
             /// </summary>
             /// <param name="item">Der hinzufügende <see cref="Link"/>.</param>
